A second search on the same map gives wrong answers or fails. Each search marks nodes as settled and records costs and predecessors on the shared nodes, but clears only Start's cost. If a direct search has already settled End, a following shortest-path search skips End and then throws because End is missing. Running GetShortestPath twice on one map behaves the same way.

Every search should start from clean node state. The values on the nodes should describe only the latest search. A map whose start and end are the same node should give a one-node path rather than crash.

Both searches keep their working state on the Node objects: MinCostToStart, NearestToStart and Visited. Before its loop, each search only sets NodeVisits to zero and Start.MinCostToStart to zero. The file header says so openly: earlier values stay in place. DijkstraShortestSearch trusts Visited completely. Any child whose Visited is true is skipped with continue, on the assumption that it already holds its final cost from this run. Stale flags from an earlier run therefore hide nodes from the current one.

Here is a concrete map. S is Start and E is End, with edges S->E cost 10, S->A cost 1 and A->E cost 1. I know the caller builds one engine on FormMap and calls GetDirectPath and GetShortestPath on it. The direct search settles S, follows only S->E, gives E cost 10 with predecessor S, settles E and returns S, E. Now the shortest search runs. S is taken off the active list first. A has a null cost, so it gets cost 1 from S. E is skipped because its Visited is already true. A is then taken, and its edge to E is skipped for the same reason. The visited list ends up as S, A. BuildShortestPath asks that list for End with First, and First throws InvalidOperationException, even though a path of cost 2 exists.

Repeating GetShortestPath on the same map, through one engine or a new one, fails in the same way. After the first run every reachable node has Visited set. The second run therefore settles only Start, relaxes nothing, and cannot find End. The searches are effectively single-use per map, and nothing in the class says so except the header's warning.

The fix is to clear the three search fields before each search, on every node the search can touch. SearchEngine holds Map, Start, End and NodeVisits, and the only graph access the file uses is Node.Connections and Edge.ConnectedNode. So I walk the graph from Start through those connections. I keep a HashSet<Node> of nodes already seen, so cycles and shared targets are handled once, and a Stack<Node> of nodes still to visit. Each node gets MinCostToStart set to null, NearestToStart set to null and Visited set to false. The search itself treats a null cost as "not reached yet", so null is the right reset value rather than zero. Start's cost is then set to zero as it is now, after the reset.

I also clear End explicitly when the walk does not reach it. An unreachable End is never touched by the search, but it should not carry a predecessor or cost left over from an older state of the map. Nodes that cannot be reached from Start keep whatever they had. No search reads them, so leaving them alone does no harm and saves time.

I considered moving the search state off the nodes into dictionaries inside the engine. That would make the searches independent without any reset. However, the nodes returned in the path list are how callers see costs, and probably how they display the result. The header and the current code also promise that results are written onto the nodes. Keeping that contract and clearing first is the smaller and safer change. Another option is to clear the nodes once in the constructor. That would still fail when one engine runs both searches, which is exactly how the caller uses it.

The reset goes inside DijkstraShortestSearch and DijkstraDirectSearch, right after NodeVisits is zeroed, and not in the public methods. That way every path into a search is covered. GetShortestPath keeps its shape, and only its comment grows a sentence about the chain now being built from this run's links alone. The direct search never reads Visited, so stale flags never broke it. It still sets Visited on the nodes it settles, though, and that is what broke the following shortest search. Clearing in both places means each search leaves state that describes only itself.

With clean state, BuildShortestPath can be much simpler. It currently calls list.OrderBy and throws the result away. It compares collected nodes by Name against each node's predecessor and replaces entries by cost. Its do-while loop stops when the predecessor has no link of its own. After a reset, every NearestToStart link was set during this run by a node that was already settled, and a settled node's link is never changed again because of the Visited check. The links therefore form a chain through earlier-settled nodes that ends at Start, whose link is null. Walking backward from End and adding each node until the link is null produces the same list the old loop gives for any normal chain. Going backward, no predecessor has been collected yet, so the old name check always chose to add the node.

I keep the First lookup of End in the visited list so that behaviour stays exactly the same. An End that Start cannot reach is still absent from the list, and First still throws InvalidOperationException as before. The branch in DijkstraShortestSearch that removes children from visitedList is never reached for a settled node, since Visited is checked first. It therefore cannot take End out of the list, and I leave it alone.

One caller-visible difference comes from the simpler walk. When Start and End are the same node, the old loop read node.NearestToStart.Name while that link was null, which throws a NullReferenceException. The new walk adds the node, finds a null link and returns that single node. For such a map that is the sensible path, and the task names it. If two distinct nodes ever shared a Name, the old name comparison could drop one of them. Names are probably unique in practice, and the new walk does not depend on them at all.

Back to the first map under the new lines. GetDirectPath clears S, A and E. S takes cost 0 and E gets cost 10 through S, so the result is S, E as before. GetShortestPath clears all three again and sets S to 0. From S, A gets cost 1 and E gets cost 10 with predecessor S. Settling A lowers E to 2 with predecessor A. E is settled, and the walk returns S, A, E, where before the method threw. Calling GetShortestPath a second time gives the same S, A, E and leaves the same costs of 0, 1 and 2 on the nodes.

A few comments now need updating. The header's claim that earlier values stay in place becomes false. The skip comment in the shortest search should say that Visited only marks nodes settled in this run. The direct search summary should mention the reset next to its remark that Visited is not checked. The direct search's overwrite of End's cost by the last matching edge is unrelated to this work and stays as it is.

Tests should cover several cases. The S, A, E map should be run as direct then shortest, giving S, E and then S, A, E. Two shortest searches in a row should return equal paths with costs 0, 1 and 2. Running shortest then direct should leave A with a null cost. An unreachable End should still throw InvalidOperationException. A map with Start equal to End should yield one node. NodeVisits should still count one pass per node taken off the active list, since the reset walk does not touch it.

@@ -3,8 +3,10 @@
  * each node's best cost and predecessor on the Node objects themselves. GetShortestPath explores
  * every node reachable from Start and then walks predecessor links back from End, while
  * GetDirectPath follows only edges that lead straight to End. Both searches write MinCostToStart,
- * NearestToStart and Visited into the shared nodes and reset only Start's cost, so values left by
- * an earlier search on the same Map stay in place.
+ * NearestToStart and Visited into the shared nodes. Before either search runs, those fields are
+ * cleared on every node reachable from Start, and on End itself, so the values on the nodes always
+ * describe the latest search and an earlier search on the same Map cannot hide nodes from a later
+ * one.
  */
 using AirConnectionBuilder.Common;
 using System.Collections.Generic;
@@ -43,50 +45,33 @@
         public List<Node> GetShortestPath()
         {
             // The full search runs first because BuildShortestPath needs End present in the
-            // visited list, with its NearestToStart chain filled in.
+            // visited list, with its NearestToStart chain filled in. That search clears the nodes
+            // it can reach before it starts, so the chain never mixes in links left by a direct
+            // search or by an earlier shortest search on the same Map.
             List<Node> visitedList = DijkstraShortestSearch();
             visitedList = BuildShortestPath(visitedList, End);
             return visitedList;
         }
 
         /// <summary>
-        /// Walks NearestToStart links from endNode back toward Start, collecting nodes end-first
-        /// and reversing at the end. For Start-&gt;A-&gt;End it adds End, then A, stops once Start
-        /// is reached, appends Start and returns Start, A, End. First throws if endNode is not in
-        /// list.
+        /// Walks NearestToStart links from endNode back to Start, collecting nodes end-first and
+        /// reversing at the end, so Start-&gt;A-&gt;End gives Start, A, End. The search starts from
+        /// cleared nodes, so every link followed was set by that search and the chain ends at
+        /// Start, whose link stays null; when Start is End the path is that single node. First
+        /// throws if endNode is not in list, which is the case when End cannot be reached.
         /// </summary>
         private List<Node> BuildShortestPath(List<Node> list, Node endNode)
         {
-            Node node = null;
+            Node node = list.Where(x => x == endNode).Select(x => x).First();
 
             List<Node> shortestPath = new List<Node>();
-            list.OrderBy(x => x.MinCostToStart);
-            //Find the end node path with smallest cost
-            do
-            {
-                node = list.Where(x => x == endNode).Select(x => x).First();
-                // A node is added unless one named like its predecessor is already collected; in
-                // that case the collected one is replaced only when its cost is higher and both
-                // costs are non-null.
-                if (!shortestPath.Exists(x => x.Name == node.NearestToStart.Name))
-                {
-                    shortestPath.Add(node);
-                }
-                else
-                {
-                    var existingNodeTotalCost = shortestPath.Where(x => x.Name == node.NearestToStart.Name).Select(x => x.MinCostToStart).First();
-                    var newNodeTotalCost = node.MinCostToStart;
-                    if (existingNodeTotalCost > newNodeTotalCost && existingNodeTotalCost != null && newNodeTotalCost != null)
-                    {
-                        shortestPath.Remove(shortestPath.Where(x => x.Name == node.NearestToStart.Name).First());
-                        shortestPath.Add(node);
-                    }
-                }
-                // Steps to the predecessor; the loop ends when that predecessor has no link of its
-                // own, and that node is appended after the loop.
-                endNode = node.NearestToStart;
-            } while (endNode.NearestToStart != null);
-            shortestPath.Add(endNode);
+            // Each link points at a node settled earlier in the same search, so the walk cannot
+            // loop and stops after adding Start.
+            while (node != null)
+            {
+                shortestPath.Add(node);
+                node = node.NearestToStart;
+            }
 
             shortestPath.Reverse();
             return shortestPath;
@@ -101,6 +86,8 @@
             List<Node> visitedList = new List<Node>();
 
             NodeVisits = 0;
+            // Clears what earlier searches left on the nodes; Start's cost is set after it.
+            ResetSearchState();
             Start.MinCostToStart = 0;
 
             List<Node> activeNodes = new List<Node>();
@@ -120,7 +107,8 @@
                 {
                     Node childNode = edge.ConnectedNode;
 
-                    // Settled nodes already hold their final cost and are not relaxed again.
+                    // Settled nodes already hold their final cost and are not relaxed again. Visited
+                    // was cleared before the search, so only nodes settled in this run are skipped.
                     if (childNode.Visited)
                         continue;
 
@@ -154,13 +142,16 @@
         /// <summary>
         /// From Start only edges whose target is End are followed, so when Start has one, End is
         /// queued and settled next; a caller can treat a result shorter than two nodes as no direct
-        /// connection. Visited is not checked here.
+        /// connection. Visited is not checked here, but it is cleared with the other fields before
+        /// the search, so the nodes settled here do not block a later shortest search.
         /// </summary>
         private List<Node> DijkstraDirectSearch()
         {
             List<Node> visitedList = new List<Node>();
 
             NodeVisits = 0;
+            // Clears what earlier searches left on the nodes; Start's cost is set after it.
+            ResetSearchState();
             Start.MinCostToStart = 0;
 
             List<Node> activeNodes = new List<Node>();
@@ -191,5 +182,47 @@
 
             return visitedList;
         }
+
+        /// <summary>
+        /// Clears the search fields on every node reachable from Start through Connections, and on
+        /// End even when nothing leads to it, so a search never meets a node that an earlier
+        /// search marked as settled, priced or linked to a predecessor. Nodes are tracked in a set
+        /// while walking, so cycles and shared targets are cleared once. Nodes that Start cannot
+        /// reach are left as they are, since no search reads them.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            HashSet<Node> seen = new HashSet<Node>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(Start);
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                if (!seen.Add(node))
+                    continue;
+
+                ClearSearchFields(node);
+
+                foreach (Edge edge in node.Connections)
+                {
+                    if (!seen.Contains(edge.ConnectedNode))
+                        pending.Push(edge.ConnectedNode);
+                }
+            }
+
+            if (!seen.Contains(End))
+                ClearSearchFields(End);
+        }
+
+        /// <summary>
+        /// A null cost is what the searches read as "not reached yet", so it is the reset value.
+        /// </summary>
+        private static void ClearSearchFields(Node node)
+        {
+            node.MinCostToStart = null;
+            node.NearestToStart = null;
+            node.Visited = false;
+        }
     }
 }
